A cart with a discount on any single line silently loses its cart-level discount: the percentage or amount the cashier enters for the whole sale has no effect. Shops that mark down one item and then give a customer ten percent off everything need both to count. Let a caller ask for the cart discount to be taken from what remains after the line discounts, with the discount, total, tax and net basis covering both. Callers that do not ask for this must get today's results.

Compute treats the two kinds of discount as mutually exclusive. As soon as one line has a LineDiscountGross above zero, it sums the lines and returns with PerItemMode set to true, so isPercentDiscount, discountPercent and discountValue are never looked at. The header comment says so openly, which makes it a design limit and not a slip, but the caller gets no sign that an entered cart discount was dropped.

Always combining the two would be the shortest route, but it would change the total of every existing sale that passes both, and some callers probably leave cart values filled in while relying on them being ignored. So stacking has to be requested. An optional last parameter, stackCartDiscount, defaulting to false, keeps existing call sites compiling and sends them down the same branch as now. A separate method would need its own copy of the allocation code, and the two copies could drift apart.

The cart-level path is nearly general enough already. Its only assumption is that each line is charged in full, because it passes 0m as the line discount both when it sums gross and when it builds each CouponTaxLine. If both places use the line's price after its own cut, the cart discount has the right base and the allocation spreads it over amounts the customer still owes. They must change together, since a base from one and line amounts from the other would disagree. A small helper, PaidAfterLineCut, holds that rule. It clamps negative line discounts to zero, so a cart without positive line discounts still feeds 0m into PaidGross exactly as today.

The reported discount needs care too. Returning only discountGross would hide the line cuts, so I add the difference between the undiscounted gross and the gross after cuts. I prefer that difference to a sum of LineDiscountGross because it counts what the cuts really took off, which matters if a line discount is larger than the line and PaidGross stops at zero, as it probably does. Without line cuts the difference is zero, so the plain cart case reports what it did before. PerItemMode becomes true whenever a line has its own discount, stacked or not. Whoever reads that flag still has to be checked before a caller switches stacking on, in case it is taken to mean that no cart discount exists.

Take two units at 10.00 with a line discount of 5.00, plus one unit at 20.00, and a cart discount of ten percent. Today the total is 35.00 and the ten percent vanishes. With stacking, the base is 35.00, the cart discount is 3.50, the reported discount is 8.50 and the total should come to 31.50. Without the new argument the same cart still gives 35.00. If the first line has no discount, the base is 40.00 and the ten percent takes 4.00, with stacking or without it.

Tests should pin those figures, and also that the default call on a mixed cart matches the present result. A fixed amount larger than the remaining 35.00 should leave a total of zero and never a negative one. A line cut down to nothing deserves a case as well, because it reaches the allocation with zero net and zero tax. Finally, total plus reported discount should equal the undiscounted gross in the stacked case.

@@ -1,9 +1,10 @@
 /*
- * Computes a cart's discount, gross total, tax and net basis in one of two exclusive modes. If any
- * line has a positive per-item gross discount, totals are summed line by line and the cart-level
- * arguments are ignored. Otherwise a cart-level discount is taken from the undiscounted gross.
- * That discount is then spread over the lines by the coupon allocation, whose totals come back in
- * cents.
+ * Computes a cart's discount, gross total, tax and net basis. If any line has a positive per-item
+ * gross discount, totals are summed line by line and the cart-level arguments are ignored, unless
+ * the caller asks for stacking. Without per-item discounts, a cart-level discount is taken from the
+ * undiscounted gross; with stacking, it is taken from the gross left after the per-item discounts.
+ * The cart-level discount is then spread over the lines by the coupon allocation, whose totals come
+ * back in cents.
  */
 using CalneRel.Core;
 
@@ -12,12 +13,16 @@
 public static class PosCartCalculator
 {
     public static PosCartResult Compute(IReadOnlyList<PosCartLine> lines,
-        bool isPercentDiscount, decimal discountPercent, decimal discountValue)
+        bool isPercentDiscount, decimal discountPercent, decimal discountValue,
+        bool stackCartDiscount = false)
     {
         lines ??= Array.Empty<PosCartLine>();
 
-        // Per-item lines carry explicit gross discounts → per-item path.
-        if (lines.Any(l => l.LineDiscountGross > 0m))
+        var hasItemDiscount = lines.Any(l => l.LineDiscountGross > 0m);
+
+        // Per-item lines carry explicit gross discounts → per-item path, unless the cart-level
+        // discount is to be stacked on top of them.
+        if (hasItemDiscount && !stackCartDiscount)
         {
             var total          = lines.Sum(l => PosLineDiscount.PaidGross(l.GrossUnit, l.Quantity, l.LineDiscountGross));
             var tax            = lines.Sum(l => FiscalMath.VatOfGross(PosLineDiscount.PaidGross(l.GrossUnit, l.Quantity, l.LineDiscountGross), l.TaxRate));
@@ -27,9 +32,12 @@
             return new PosCartResult(discount, total, tax, subtotalForTax, PerItemMode: true);
         }
 
-        // Cart-level: per-line PaidGross = full line gross (no per-line cut); the discount is
+        // Cart-level: the discount base is the gross left after the lines' own cuts. Only a stacking
+        // call gets here with such cuts; otherwise every line counts in full. The discount is
         // applied afterwards via CouponMath.Allocate.
-        var gross = lines.Sum(l => PosLineDiscount.PaidGross(l.GrossUnit, l.Quantity, 0m));
+        var fullGross    = lines.Sum(l => PosLineDiscount.PaidGross(l.GrossUnit, l.Quantity, 0m));
+        var gross        = lines.Sum(l => PaidAfterLineCut(l));
+        var itemDiscount = fullGross - gross;
 
         decimal discountGross = 0m;
         // With an empty cart or zero gross, the discount stays 0.
@@ -40,9 +48,9 @@
         var allocation = CouponMath.Allocate(
             lines.Select((l, index) =>
             {
-                var paid = PosLineDiscount.PaidGross(l.GrossUnit, l.Quantity, 0m);
+                var paid = PaidAfterLineCut(l);
                 var tax  = FiscalMath.VatOfGross(paid, l.TaxRate);
-                // Net is paid minus tax, so each line's net plus tax equals its gross. Lines are
+                // Net is paid minus tax, so each line's net plus tax equals its paid gross. Lines are
                 // numbered from 1.
                 return new CouponTaxLine(CouponMath.TaxCode("", l.TaxRate), paid - tax, tax, 0, 0, index + 1);
             }).ToList(),
@@ -53,6 +61,12 @@
         var cartTax      = allocation.TotalTax / 100m;
         var cartForTax   = allocation.TotalForTax / 100m;
 
-        return new PosCartResult(discountGross, cartTotal, cartTax, cartForTax, PerItemMode: false);
+        // The reported discount covers the lines' own cuts as well as the cart-level one.
+        return new PosCartResult(itemDiscount + discountGross, cartTotal, cartTax, cartForTax,
+            PerItemMode: hasItemDiscount);
     }
+
+    // Gross of a line after its own discount; a negative discount counts as none.
+    private static decimal PaidAfterLineCut(PosCartLine l) =>
+        PosLineDiscount.PaidGross(l.GrossUnit, l.Quantity, Math.Max(0m, l.LineDiscountGross));
 }
